The yearly tax hand-over records demands for nothing. When a city or county owes zero coins, because its taxable number is zero or, in AutoTaxToJX, because the tax rate is zero, it still gets a pending tax entry of 0 coins, or a tax event asking for 0 coins. This clutters the pending list and the event queue with demands that nobody can meaningfully settle. AutoTaxToJX and AutoTaxToJX_FanWang should record or announce tax only where the amount owed is above zero. Places that do owe tax must get exactly the same entries and events as today.

Both tax routines work out GiveCoins as a stored number multiplied by a rate, and then turn that amount into something the player has to deal with: either a piece of text in field 6 of the row, or an event. The multiplication can easily give zero, and on the paths I am looking at nothing checks the result before it is written or announced.

AutoTaxToJX_FanWang comes closest to handling this. It writes entries only under TaxNumPer > 0, so a zero or negative rate is already kept out there. That test looks at the rate and not at the amount, though. A city whose field 7 is "0", or a county whose field 3 is "0", still yields GiveCoins of 0 under a positive rate and goes straight on to the write.

AutoTaxToJX is more exposed, because its amounts come from Mainload.TaxPerRen and there is no test around the city's own entry at all. If that rate is ever 0, every city on that path gets an entry and every qualifying county gets an entry or an event, all for 0 coins. The city-wide total is in the same position: TaxNum_FanWang times a zero rate goes on to the step that either resolves the event at once or queues it.

Take a city in AutoTaxToJX with field 7 at "1200", field 6 at "null" and TaxPerRen at 0. Today field 6 becomes "D~1^0^1^0^null^0^null", which is a pending entry with nothing in it. With the amount checked first, field 6 stays "null". With TaxPerRen at 2 the amount is 2400, and both the present and the new code write "D~1^2400^1^0^null^0^null".

The second example is AutoTaxToJX_FanWang with TaxNumPer 2, a city field 7 of "500" and a qualifying county whose field 3 is "0", where the county takes the entry path and already holds "D~2^300^1^0^null^0^null". The city gets "D~7^1000^1^0^null^0^null" either way. The county's list today gains "|D~7^0^1^0^null^0^null" at the end; afterwards it keeps its single original entry.

The check belongs on GiveCoins itself, since that covers a zero rate and a zero stored number with one condition. Copying the TaxNumPer > 0 test into AutoTaxToJX would be the obvious borrowing from the sibling, but it would leave the zero-number case open in both routines. It also makes sense to stop the amount where it is produced. Whatever later reads field 6 or the event queue would otherwise have to learn to ignore zero amounts, and probably more than one place reads them.

The shape of the check differs by position. For a city's own entry I wrap the write in if (GiveCoins > 0) and do not leave early, because the county loop comes right after it and has to run even when the city itself owes nothing. Inside the county loops, and after the city-wide total, a continue is enough: that county or city has nothing to demand, so the loop moves to the next one. Placing it directly after GiveCoins is computed means it covers the event branch as well as the entry branch, so I don't need a separate condition on each. I use <= 0 so that a negative product is also left out.

In the city-wide case the skip also means that CreateMemberEvent.ZuZhang_ResolveShiJiaEvent is not called with a 0-coin payload when the decision is automatic. I think that is right, because there is nothing to decide, but it still has to be checked that the call has no side effect that something relies on even at zero. Entries of 0 coins that already sit in a saved game are left alone; this only stops new ones from appearing. The text format of entries and events does not change, so existing data still reads the same way.

The summary on AutoTaxToJX_FanWang says that each part is paid through an entry or gets an event, which would no longer be quite true for a part owing nothing. I extend its last sentence to say so. The comment about field 6 holding "null" when empty moves inside the new condition, next to the write that it explains.

Tests should pin down both routines with a positive rate and a zero stored number, for the city and for a county on each of its two branches, asserting that field 6 and Event_now are untouched. AutoTaxToJX also needs TaxPerRen at 0 on the city-wide path. The case I care about most is a city with zero in field 7 beside a county with a positive field 3: the county must still get its entry. A plain positive case should confirm that the entry text is identical to today's, both for an empty field 6 and for one that already holds an entry.

@@ -364,7 +364,7 @@
     /// into one queued event 132. Otherwise each part is paid through a D~7 entry appended to its
     /// own field 6, except counties whose field 0 starts with "-1" and field 8 is "0", which each
     /// get a queued event 133 instead. Only counties whose field 5 starts with "-1" take part in
-    /// either path.
+    /// either path, and an amount of zero or less produces neither an entry nor an event.
     /// </summary>
     public static void AutoTaxToJX_FanWang(int CityID,int TaxNumPer)
     {
@@ -395,21 +395,29 @@
             // field 6 and the counties untouched.
             if (TaxNumPer > 0)
             {
-                // Field 6 holds "null" when empty, so the first entry is written alone and later
-                // ones are joined with '|'.
-                if (Mainload.CityData_now[CityID][0][6] == "null")
-                {
-                    Mainload.CityData_now[CityID][0][6] = "D~7^" + GiveCoins + "^1^0^null^0^null";
-                }
-                else
-                {
-                    Mainload.CityData_now[CityID][0][6] = Mainload.CityData_now[CityID][0][6] + "|" + "D~7^" + GiveCoins + "^1^0^null^0^null";
+                if (GiveCoins > 0)
+                {
+                    // Field 6 holds "null" when empty, so the first entry is written alone and
+                    // later ones are joined with '|'.
+                    if (Mainload.CityData_now[CityID][0][6] == "null")
+                    {
+                        Mainload.CityData_now[CityID][0][6] = "D~7^" + GiveCoins + "^1^0^null^0^null";
+                    }
+                    else
+                    {
+                        Mainload.CityData_now[CityID][0][6] = Mainload.CityData_now[CityID][0][6] + "|" + "D~7^" + GiveCoins + "^1^0^null^0^null";
+                    }
                 }
                 for (int i = 1; i < Mainload.CityData_now[CityID].Count; i++)
                 {
                     if (Mainload.CityData_now[CityID][i][5].Split('|')[0] == "-1")
                     {
                         GiveCoins = int.Parse(Mainload.CityData_now[CityID][i][3]) * TaxNumPer;
+                        // A county that owes nothing gets neither an event nor an entry.
+                        if (GiveCoins <= 0)
+                        {
+                            continue;
+                        }
                         if (Mainload.CityData_now[CityID][i][0].Split('|')[0] == "-1" && Mainload.CityData_now[CityID][i][8] == "0")
                         {
                             // County rows start at 1, so i - 1 is the county index used in the
@@ -452,6 +460,12 @@
                         }
                     }
                     int GiveCoins = TaxNum_FanWang * Mainload.TaxPerRen;
+                    // Nothing is owed by the city as a whole, so there is no event to resolve or
+                    // queue.
+                    if (GiveCoins <= 0)
+                    {
+                        continue;
+                    }
                     // If the id in AllShiJiaEvent_Auto[55][5] is among ZuZhangJueCeID_now, the
                     // event is resolved at once through ZuZhang_ResolveShiJiaEvent with the same
                     // payload; otherwise it is queued.
@@ -467,19 +481,28 @@
                 else
                 {
                     int GiveCoins = int.Parse(Mainload.CityData_now[i][0][7]) * Mainload.TaxPerRen;
-                    if (Mainload.CityData_now[i][0][6] == "null")
-                    {
-                        Mainload.CityData_now[i][0][6] = "D~1^" + GiveCoins + "^1^0^null^0^null";
-                    }
-                    else
-                    {
-                        Mainload.CityData_now[i][0][6] = Mainload.CityData_now[i][0][6] + "|" + "D~1^" + GiveCoins + "^1^0^null^0^null";
+                    // Only the city's own entry is skipped here; its counties are still checked
+                    // below.
+                    if (GiveCoins > 0)
+                    {
+                        if (Mainload.CityData_now[i][0][6] == "null")
+                        {
+                            Mainload.CityData_now[i][0][6] = "D~1^" + GiveCoins + "^1^0^null^0^null";
+                        }
+                        else
+                        {
+                            Mainload.CityData_now[i][0][6] = Mainload.CityData_now[i][0][6] + "|" + "D~1^" + GiveCoins + "^1^0^null^0^null";
+                        }
                     }
                     for (int ii = 1; ii < Mainload.CityData_now[i].Count; ii++)
                     {
                         if (Mainload.CityData_now[i][ii][5].Split('|')[0] == "-1")
                         {
                             GiveCoins = int.Parse(Mainload.CityData_now[i][ii][3])* Mainload.TaxPerRen;
+                            if (GiveCoins <= 0)
+                            {
+                                continue;
+                            }
                             if (Mainload.CityData_now[i][ii][0].Split('|')[0] == "-1" && Mainload.CityData_now[i][ii][8] == "0")
                             {
                                 // The same check on entry 55 decides whether county event 71 is
